The provider can be pointed at a service URL with no region placeholder, such as a local S3 host. It still asks for the bucket's region each time it builds a client for a named bucket, though the answer cannot change the endpoint. Fixed endpoints should work without that lookup, so hosts that cannot report a location are usable. A bad bucket may then fail only on the first real request. URLs with the placeholder must behave as before.

CreateClient starts from BaseServiceUrl and, whenever a bucket name is given, awaits GetRegion before it decides on the endpoint. The region matters in only one way: "us-east-1" selects BaseServiceUrl, and anything else is substituted for SERVICE_URL_REGION in ServiceUrlPattern. If the pattern holds no such token, the substitution changes nothing, so the extra GetBucketLocation request buys no information. Worse, if the host does not answer that request properly, no client is built at all, even though the endpoint was known from the start. GetServiceUrl repeats the same decision with a blocking wait and has the same weakness.

Take a pattern that names a local host on port 9000, and a bucket whose location comes back as "eu-central-1". Today the lookup runs, the replace finds no token, and the client gets the local URL it would have had anyway. With the new check the lookup is skipped and BaseServiceUrl is returned directly. With a pattern that does contain _REGION_, the same bucket still triggers the lookup and still gets the pattern filled with "eu-central-1", while a bucket in "us-east-1" still gets BaseServiceUrl.

I want the presence of the token to decide this, not a separate switch. The pattern already says whether the endpoint depends on a region, and a second setting could contradict it. Remembering regions per bucket would cut requests too, but the first lookup would remain, and that is the one a limited host may fail. The test for the token has to ignore case because the replacement does; otherwise a lower-cased token would be taken for a fixed endpoint and buckets outside us-east-1 would go to the wrong host.

Since the rule is written out twice, I put it in one private method, ResolveServiceUrl, which CreateClient awaits and GetServiceUrl waits on through .Result. A failed lookup still reaches callers of GetServiceUrl wrapped by .Result, as it does now. An empty bucket name still returns BaseServiceUrl without any lookup, which also matters because the region lookup probably builds its own client without a bucket name and must not loop back into itself. The comments that promise a lookup for every named bucket become wrong for fixed endpoints, so they need to be corrected as well.

One consequence is visible to callers: with a fixed endpoint, a missing bucket or rejected credentials no longer surface while the client is being created, but on the first operation that uses it. I accept that, since the operation itself is where the error belongs. A test should count GetRegion calls through a subclass: none for a pattern without the token, one for a pattern with it in either case, and none when no bucket name is passed. It should also check the resulting ServiceURL for "us-east-1" and for one other region.

@@ -3,7 +3,8 @@
  * access-log row parsing and logging-bucket creation. The endpoint comes from a URL pattern
  * containing a _REGION_ token, and a region-free base URL is derived from it once in the
  * constructor. Each client created for a named bucket first looks up that bucket's region, then
- * uses either the base URL or the pattern filled with that region. Log rows the base parser
+ * uses either the base URL or the pattern filled with that region. A URL without the token is a
+ * fixed endpoint and is used as it is, with no region lookup. Log rows the base parser
  * rejects are retried as move records, and each side of a move becomes a delete or an insert.
  */
 using Amazon.Runtime;
@@ -188,24 +189,13 @@
         }
 
         /// <summary>
-        /// Each call with a bucket name costs an extra GetBucketLocation request through a separate
-        /// client before the real client is built.
+        /// When the URL pattern contains the region token, each call with a bucket name costs an
+        /// extra GetBucketLocation request through a separate client before the real client is
+        /// built. A fixed endpoint needs no such request.
         /// </summary>
         protected override async Task<AmazonS3Client> CreateClient(ICloudAccount account, string bucketName = null, int retryCount = 3)
         {
-            var serviceUrl = BaseServiceUrl;
-
-            if (!string.IsNullOrEmpty(bucketName))
-            {
-                //  Getting bucket region and setting service URL
-                var region = await GetRegion(account, bucketName);
-                // "us-east-1", compared case-insensitively through ToLower, uses the base URL. Any
-                // other region fills the pattern: "eu-central-1" with the default pattern gives
-                // host "s3.eu-central-1.wasabisys.com".
-                serviceUrl = region.ToLower() == "us-east-1"
-                                ? BaseServiceUrl
-                                : ServiceUrlPattern.Replace(SERVICE_URL_REGION, region, StringComparison.OrdinalIgnoreCase);
-            }
+            var serviceUrl = await ResolveServiceUrl(account, bucketName);
 
             // ForcePathStyle keeps the bucket in the request path rather than the host name, so
             // the regional host stays fixed. Standard retry mode allows retryCount retries, 3 by
@@ -221,23 +211,34 @@
         }
 
         /// <summary>
-        /// Chooses the endpoint the same way as CreateClient but waits synchronously on GetRegion
-        /// through .Result.
+        /// Chooses the endpoint the same way as CreateClient but waits synchronously through
+        /// .Result.
         /// </summary>
         private string GetServiceUrl(ICloudAccount account, string bucketName)
         {
-            var serviceUrl = BaseServiceUrl;
-
-            if (!string.IsNullOrEmpty(bucketName))
-            {
-                //  Getting bucket region and setting service URL
-                var region = GetRegion(account, bucketName).Result;
-                serviceUrl = region.ToLower() == "us-east-1"
-                                ? BaseServiceUrl
-                                : ServiceUrlPattern.Replace(SERVICE_URL_REGION, region, StringComparison.OrdinalIgnoreCase);
-            }
-
-            return serviceUrl;
+            return ResolveServiceUrl(account, bucketName).Result;
+        }
+
+        /// <summary>
+        /// Looks up the bucket's region only when the URL pattern contains the region token.
+        /// </summary>
+        private async Task<string> ResolveServiceUrl(ICloudAccount account, string bucketName)
+        {
+            // Without the token every region leads to the same endpoint, so the lookup is skipped.
+            if (string.IsNullOrEmpty(bucketName)
+                || !ServiceUrlPattern.Contains(SERVICE_URL_REGION, StringComparison.OrdinalIgnoreCase))
+            {
+                return BaseServiceUrl;
+            }
+
+            //  Getting bucket region and setting service URL
+            var region = await GetRegion(account, bucketName);
+            // "us-east-1", compared case-insensitively through ToLower, uses the base URL. Any
+            // other region fills the pattern: "eu-central-1" with the default pattern gives
+            // host "s3.eu-central-1.wasabisys.com".
+            return region.ToLower() == "us-east-1"
+                            ? BaseServiceUrl
+                            : ServiceUrlPattern.Replace(SERVICE_URL_REGION, region, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override async Task CreateStorageLoggingBucket(ICloudAccount account, string storageName, string targetBucketName)
